A command result can only be serialized in the version 3 base layout, while a reader rejects any header version above the one it knows and returns null. A server therefore cannot answer a client that stops at version 1 or 2, even though those layouts are still understood here. Let callers of ToByteArray, BinWrite and BinWriteList state the highest version the receiver reads and get a layout it accepts. Receivers newer than version 3 get version 3, and version 0 is refused with ArgumentOutOfRangeException. Subclasses that nest results need to learn the chosen version. Existing calls must produce the same bytes.

BinWrite starts by writing cCurrentBaseBinaryVersion, which is 3, and then puts every base field out unconditionally. The comment on that constant states the other half of the contract: BinRead rejects anything higher than its own version and returns null. Together these make the format compatible in one direction only. New code can read old results, but a receiver that stops at version 2 gets nothing usable from a result written today, however simple the result is.

The knowledge needed to do better is already here. The threshold constants say that update flags appear from version 3, that the variant dictionaries appear from version 2, and that the player stats document exists only below version 1. So the differences between versions 1, 2 and 3 come down to two bools and two dictionaries. The writer just does not use those thresholds, because it has no way to learn who will read the result.

I therefore let the caller say so. ToByteArray, BinWrite and BinWriteList each gain an overload taking readerVersion, the highest base version the receiver reads. The existing signatures stay and delegate with the current version, so a call such as result.BinWrite(tempWriter) in the batch result compiles as before and goes through the same writes in the same order. I prefer overloads to an optional parameter because already compiled callers keep finding the methods they were built against.

The field mBaseBinaryVersion looks like a tempting shortcut, since BinRead already stores a version on the instance. I do not want BinWrite to pick it up. It records where a result came from, not where it is going, and a freshly built result holds 0 in it. Using it would also alter the bytes of results that are read and written again today. The comments about it do need correcting, since they say that version 3 is always written.

The parameter describes the receiver rather than the layout, and that matters at the top of the range. If a receiver reports version 4, it is newer than this code, and by the same reader convention it most likely still accepts version 3. So I take the smaller of readerVersion and cCurrentBaseBinaryVersion. Callers can pass on what a peer reports without first knowing what this side is able to produce.

The bottom of the range is different. A version 0 stream carries a player stats document, and the writer has no field for one. A version 0 reader would reject version 1 as too high, so falling back to 1 would only move the failure to the far end. I throw ArgumentOutOfRangeException instead. The limit is its own constant, defined as cRemovePlayerStatsVersion, so the reason for the number stays attached to it.

Throwing is a deliberate departure from the warning and null that BinRead uses. A void write method cannot hand back null, and returning quietly would leave a gap in the stream that the receiver would only notice as garbage later. The check runs before BinWrite writes anything. BinWriteList also resolves the version before it writes the count, so a refused version does not leave a count in the stream with no results behind it.

Take a result built with Success, detail "ok" and an experiment dictionary with one entry, so UpdateExperimentVariants is true and UpdateServerTunedVariables is false. Under the present lines the header is 3, followed by the hash, validity, delta, the bools true and false, both dictionaries, the detail and the output. A reader that stops at version 2 sees 3 greater than 2 and gives up with null. Nothing the caller can do today changes that outcome.

With readerVersion 2 the same result gets header 2, then hash, validity and delta, then both dictionaries directly, with no bools between. With readerVersion 1 the header is 1 and the detail follows the delta at once, so the experiment entry is not sent at all. With readerVersion 3 or 4 the header is 3 and the stream is the one written today. With readerVersion 0 the exception is raised and the writer is untouched.

Writing for an older reader does lose information, and the comments should say so. Below version 3 the flags cannot be expressed; below version 2 the dictionaries cannot either. The current client applies variants only when the matching update flag is true, so a version 2 stream would probably not make it apply anything. That is acceptable, because a client that knows version 3 should be sent version 3.

I considered withholding a dictionary from version 2 output when its flag is false, on the theory that an older reader treats presence as the signal to apply. I leave that out. How those readers behave is something I can only guess at, and the layout itself says nothing about it. Writing the dictionaries as they stand keeps the rule simple: the version decides which fields exist, and never what they contain.

The subclass payload needs some care. ChildBinWrite takes only the writer, and subclasses such as the reward card collection result override it, so that signature cannot move. Yet a result that contains other results has to know which version to pass to them, or an older receiver would accept the outer header and then fail on an inner one. I add a second virtual ChildBinWrite that also receives the chosen version and by default forwards to the existing one. Current overrides run exactly as they do now.

The batch result writes its children through the plain BinWrite, so until it overrides the new form, its children keep the version 3 header even when the batch itself is written for version 2. I keep that follow-up separate, since it belongs to that class and changes nothing for today's calls. Other payloads probably carry only their own fields, but each one still has to be checked before its result is sent to an older client. The type hash is likewise untouched, so the receiver must already know the subclass.

Tests should first pin that ToByteArray() and ToByteArray(3) give identical bytes, and that 4 gives the same again. For 2 and 1 they should check the leading version, then read the bytes back and compare validity, detail and output, with dictionaries present for 2 and absent for 1. A two-element list written for version 2 should read back with both elements intact. Finally, version 0 should throw from all three methods, and for the list no bytes should have reached the writer.

@@ -2,8 +2,9 @@
  * Holds the outcome of one command: a validity, an optional player delta, experiment and
  * server-tuned variable data with flags saying whether to apply them, a detail string and lines of
  * text output. Subclasses add their own fields through ChildBinRead and ChildBinWrite, and a type
- * hash in the header lets BinRead recreate the right subclass. The writer always emits the version
- * 3 base layout, while the reader accepts versions 0 to 3 and skips fields that older versions did
+ * hash in the header lets BinRead recreate the right subclass. The writer emits the version 3 base
+ * layout unless the caller names an older reader, for which it can go down to version 1. The
+ * reader accepts versions 0 to 3 and skips fields that older versions did
  * not have. mResultSource exists only at runtime: the command's Execute sets it on clients,
  * PostExecute reads it, and it is not part of the wire format.
  */
@@ -17,23 +18,28 @@
     public class FMetaCommandResult
     {
         /// <summary>
-        /// Header version always written by BinWrite; BinRead rejects anything higher and returns
-        /// null.
+        /// Highest header version written by BinWrite, and the one it uses unless told otherwise;
+        /// BinRead rejects anything higher and returns null.
         /// </summary>
         private const ushort cCurrentBaseBinaryVersion = 3;
         /// <summary>
-        /// Version thresholds used by BinRead: update flags appear from version 3, the variant
-        /// dictionaries from version 2, and the player stats document is present only below version
-        /// 1.
+        /// Version thresholds used by BinRead and BinWrite: update flags appear from version 3, the
+        /// variant dictionaries from version 2, and the player stats document is present only below
+        /// version 1.
         /// </summary>
         private const ushort cAddUpdateFlags = 3;
         private const ushort cAddSTVAndExperimentsVersion = 2;
         private const ushort cRemovePlayerStatsVersion = 1;
+        /// <summary>
+        /// Lowest header version BinWrite can produce. Anything older needs a player stats
+        /// document, which results no longer write.
+        /// </summary>
+        private const ushort cOldestWritableVersion = cRemovePlayerStatsVersion;
 
         protected MetaResultSource mResultSource;
         /// <summary>
-        /// Version the result was read with, stored by BinRead; BinWrite still writes the current
-        /// version.
+        /// Version the result was read with, stored by BinRead; BinWrite does not consult it when
+        /// choosing the version to write.
         /// </summary>
         protected ushort mBaseBinaryVersion;
 
@@ -165,8 +171,19 @@
         {
             // Serializes the full result, header and subclass payload included; FromByteArray
             // reverses it.
+            return ToByteArray(cCurrentBaseBinaryVersion);
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// Serializes the result for a receiver that reads base versions up to readerVersion. See
+        /// BinWrite for what older versions leave out.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        public byte[] ToByteArray(ushort readerVersion)
+        {
             FBinWriter writer = new FBinWriter();
-            BinWrite(writer);
+            BinWrite(writer, readerVersion);
 
             return writer.GetBytes();
         }
@@ -213,10 +230,24 @@
         //  ------------------------------------------------------------------
         public static void BinWriteList(FBinWriter writer, List<FMetaCommandResult> list)
         {
+            BinWriteList(writer, list, cCurrentBaseBinaryVersion);
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// Writes every result in the list for a receiver that reads base versions up to
+        /// readerVersion.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        public static void BinWriteList(FBinWriter writer, List<FMetaCommandResult> list, ushort readerVersion)
+        {
             if (writer == null)
             {
                 return;
             }
+
+            // Resolved before the count goes out, so a refused version leaves the stream untouched.
+            ushort baseBinaryVersion = GetVersionForReader(readerVersion);
 
             // A null list is written as count 0 and reads back as empty, or as null with
             // nullForEmpty.
@@ -225,7 +256,7 @@
 
             for (Int32 i = 0; i < count; ++i)
             {
-                list[i].BinWrite(writer);
+                list[i].BinWrite(writer, baseBinaryVersion);
             }
         }
 
@@ -244,8 +275,8 @@
 
             ulong hash = reader.ReadUlong();
             FMetaCommandResult result = TypeHashManager.Create<FMetaCommandResult>(hash);
-            // The version read is kept on the instance; BinWrite ignores it and always writes
-            // version 3.
+            // The version read is kept on the instance; BinWrite ignores it and goes by the reader
+            // version its caller names, or version 3 when none is named.
             result.mBaseBinaryVersion = baseBinaryVersion;
             result.Validity = reader.ReadBinaryObject<FMetaCommandValidity>();
             result.PlayerDelta = reader.ReadBinaryObject<FMetaCommandDelta>(true);
@@ -296,9 +327,24 @@
         //  ------------------------------------------------------------------
         public void BinWrite(FBinWriter writer)
         {
-            // Order must match the version 3 path of BinRead: version, hash, validity, delta, both
-            // update flags, both dictionaries, detail, output, then the subclass payload.
-            writer.Write(cCurrentBaseBinaryVersion);
+            BinWrite(writer, cCurrentBaseBinaryVersion);
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// Writes the result for a receiver that reads base versions up to readerVersion. Below
+        /// version 3 the update flags are left out, and below version 2 the experiment and
+        /// server-tuned variable data as well.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        public void BinWrite(FBinWriter writer, ushort readerVersion)
+        {
+            ushort baseBinaryVersion = GetVersionForReader(readerVersion);
+
+            // Order must match the path BinRead takes for the same version: version, hash,
+            // validity, delta, both update flags, both dictionaries, detail, output, then the
+            // subclass payload.
+            writer.Write(baseBinaryVersion);
             ulong hash = TypeHashManager.GetHashForType(typeof(FMetaCommandResult), GetType());
             writer.Write(hash);
 
@@ -306,17 +352,23 @@
             writer.Write(PlayerDelta, true);
 
             // update flag added in version 3
-            writer.Write(UpdateExperimentVariants);
-            writer.Write(UpdateServerTunedVariables);
+            if (baseBinaryVersion >= cAddUpdateFlags)
+            {
+                writer.Write(UpdateExperimentVariants);
+                writer.Write(UpdateServerTunedVariables);
+            }
 
             // Experiment variant data added in version 2
-            writer.WriteStringBinaryObjectDictionary(ExperimentVariants, false);
-            writer.WriteStringBinaryObjectDictionary(ServerTunedVariables, false);
+            if (baseBinaryVersion >= cAddSTVAndExperimentsVersion)
+            {
+                writer.WriteStringBinaryObjectDictionary(ExperimentVariants, false);
+                writer.WriteStringBinaryObjectDictionary(ServerTunedVariables, false);
+            }
 
             writer.WriteNullableString(Detail);
             writer.Write(GenericOutput);
             
-            ChildBinWrite(writer);
+            ChildBinWrite(writer, baseBinaryVersion);
         }
 
         /// <summary>
@@ -331,4 +383,24 @@
         protected virtual void ChildBinWrite(FBinWriter writer)
         {
         }
+
+        /// <summary>
+        /// Called by BinWrite with the base version it chose. Subclasses that contain other results
+        /// override this one, so they can write those results for the same reader.
+        /// </summary>
+        protected virtual void ChildBinWrite(FBinWriter writer, ushort baseBinaryVersion)
+        {
+            ChildBinWrite(writer);
+        }
+
+        private static ushort GetVersionForReader(ushort readerVersion)
+        {
+            if (readerVersion < cOldestWritableVersion)
+            {
+                throw new ArgumentOutOfRangeException("readerVersion", "Results cannot be written for readers older than version " + cOldestWritableVersion);
+            }
+
+            // A reader newer than this code still gets the current version.
+            return Math.Min(readerVersion, cCurrentBaseBinaryVersion);
+        }
     }
